P2PPaymentUpdate spells out every payment value twice: once as a private variable and again as a property that only reads and writes it. The remarks on amount, dates and the security question sit on the private half, away from the members callers use. Several values share a type, so a property wired to the wrong variable would still compile. Please make each value declared in one place, with its remarks beside it. The public members, their types, the serialized names and data sets, and the values read back must all stay as they are.

P2PPaymentUpdate is a plain carrier: nine values, each held in a private field and exposed through a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or reacts to anything, so the field list says nothing that the property list does not already say. Adding one value to the class means writing its type twice and its name in four spots, all of which have to agree.

The agreement is not something the compiler can fully enforce. FundingAccount, Description, RecipientNote, SecurityQuestion and SecurityAnswer are all Optional<string>, so a RecipientNote getter that returned description by mistake would build cleanly and send the wrong text under recipient_note. The present lines are wired correctly, so this is not a bug to fix. It is a risk that the repetition creates each time someone extends the class by copying a line.

The comments suffer from the same split. The explanation that Amount can never have a null inner value, while DateProvided and Occurs can, is attached to the private amount field. The one on SecurityQuestion and SecurityAnswer is attached to securityQuestion. Both speak of the public members by name, yet somebody hovering over the Amount property in an editor gets none of it. Whatever shape I choose, those remarks should end up on the properties.

Auto-implemented properties fit exactly, because every accessor pair here is the trivial one the language can supply itself. Each property keeps its DataProperty attribute, its type and its position, and the nine hand-written fields go away together with their region. I considered keeping the fields and only moving the comments, but that leaves the double declaration in place. A generic helper or a base class for the accessors would add machinery to a class whose whole merit is being flat. The setters carry MethodImplOptions.NoInlining, and an attribute is allowed on an automatic setter, so I keep it there and leave inlining behaviour alone.

Two inputs show that nothing moves. If a caller assigns "p-17" to Id, today the setter stores it in id and the getter returns "p-17"; afterwards the automatic setter stores it in the property's own storage and the getter returns "p-17" again. If a caller builds an object and never touches Amount, today Amount returns default(Optional<decimal>) because the amount field was never assigned; afterwards it returns the same default, since automatic storage starts out zeroed just as a declared field does. A DateProvided wrapper around a null ScheduleDateType? likewise comes back with its null inner value in both forms.

The one thing that does differ is the name of the private storage, which matters only to code that reaches for private fields by reflection. The mapping attributes sit on the properties, with names such as funding_account and the sets PersistedObject and TransferModel, so the serializer most probably works through the properties and never looks at the fields. That still has to be checked in Enterprise.Serialization before this is merged. Elsewhere in the program, SendMoneyData holds a P2PPaymentUpdate and exposes it through its PaymentUpdateData property; that depends only on the type, which keeps its name and its public surface.

The header comment has to follow as well. It says the accessors pass values in and out of their fields, which stops being a useful description once no fields are declared, and it calls the wrapped values fields too. I reword those two lines to talk about properties and keep the statement that nothing is checked. The remark on the security question also compares it with the other text fields, so that becomes text properties.

A test worth having would give every property a distinct value, read each one back, and then check that a fresh instance returns default for all nine. Distinct values matter because equal strings would hide a mix-up among the five Optional<string> members. A second test could write an instance out for TransferModel and compare the names with the nine DataProperty strings, which would also settle the question about the serializer.

@@ -1,7 +1,7 @@
 /*
  * Carries a change to one person-to-person payment under the "request" data root, keyed by a plain
- * string id. Every other field sits in an Optional wrapper, and the empty constructor leaves each
- * at its default. The accessors pass values in and out of their fields unchecked. Each is bound to
+ * string id. Every other property sits in an Optional wrapper, and the empty constructor leaves each
+ * at its default. The accessors pass values in and out unchecked. Each property is bound to
  * a snake_case name for both the PersistedObject and TransferModel sets.
  */
 using System;
@@ -13,29 +13,6 @@
 	[DataRoot("request")]
 	public class P2PPaymentUpdate
 	{
-		#region Instance states
-
-		private string id;
-		private Optional<string> fundingAccount;
-		/// <summary>
-		/// Amount wraps a non-nullable decimal, so its inner value can never be null. DateProvided
-		/// and Occurs wrap nullable types, so for those two the wrapper itself can hold a null
-		/// inner value.
-		/// </summary>
-		private Optional<decimal> amount;
-		private Optional<ScheduleDateType?> dateProvided;
-		private Optional<DateTime?> occurs;
-		private Optional<string> description;
-		private Optional<string> recipientNote;
-		/// <summary>
-		/// SecurityQuestion and SecurityAnswer are stored and returned exactly as given in their
-		/// wrappers, like the other text fields.
-		/// </summary>
-		private Optional<string> securityQuestion;
-		private Optional<string> securityAnswer;
-
-		#endregion
-
 		#region Object creation
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,23 +26,32 @@
 		#region Instance properties
 
 		[DataProperty("id", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public string Id { get { return id; } [MethodImpl(MethodImplOptions.NoInlining)] set { id = value; } }
+		public string Id { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[DataProperty("funding_account", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<string> FundingAccount { get { return fundingAccount; } [MethodImpl(MethodImplOptions.NoInlining)] set { fundingAccount = value; } }
+		public Optional<string> FundingAccount { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		/// <summary>
+		/// Amount wraps a non-nullable decimal, so its inner value can never be null. DateProvided
+		/// and Occurs wrap nullable types, so for those two the wrapper itself can hold a null
+		/// inner value.
+		/// </summary>
 		[DataProperty("amount", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<decimal> Amount { get { return amount; } [MethodImpl(MethodImplOptions.NoInlining)] set { amount = value; } }
+		public Optional<decimal> Amount { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[DataProperty("date_provided", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<ScheduleDateType?> DateProvided { get { return dateProvided; } [MethodImpl(MethodImplOptions.NoInlining)] set { dateProvided = value; } }
+		public Optional<ScheduleDateType?> DateProvided { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[DataProperty("occurs", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<DateTime?> Occurs { get { return occurs; } [MethodImpl(MethodImplOptions.NoInlining)] set { occurs = value; } }
+		public Optional<DateTime?> Occurs { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[DataProperty("description", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<string> Description { get { return description; } [MethodImpl(MethodImplOptions.NoInlining)] set { description = value; } }
+		public Optional<string> Description { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[DataProperty("recipient_note", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<string> RecipientNote { get { return recipientNote; } [MethodImpl(MethodImplOptions.NoInlining)] set { recipientNote = value; } }
+		public Optional<string> RecipientNote { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		/// <summary>
+		/// SecurityQuestion and SecurityAnswer are stored and returned exactly as given in their
+		/// wrappers, like the other text properties.
+		/// </summary>
 		[DataProperty("security_question", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<string> SecurityQuestion { get { return securityQuestion; } [MethodImpl(MethodImplOptions.NoInlining)] set { securityQuestion = value; } }
+		public Optional<string> SecurityQuestion { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[DataProperty("security_answer", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public Optional<string> SecurityAnswer { get { return securityAnswer; } [MethodImpl(MethodImplOptions.NoInlining)] set { securityAnswer = value; } }
+		public Optional<string> SecurityAnswer { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		#endregion
 	}
